The ad test panel can only ever request a banner at the bottom centre of the screen, because Get Banner always asks for `BottomCenter`. That leaves every other banner placement untested on device unless someone edits the code and rebuilds.

The panel should let the tester choose where the next banner goes, both from the Inspector and from a button on the panel that steps through the available placements. The current choice should appear on the button. The choice should only change while no banner is held. Banners should still come out at the bottom centre unless someone picks otherwise.

Today the Get Banner handler calls `Advertising.GetBanner( Banner.AdPosition.BottomCenter )` with the position written into the call. Every other part of the banner flow on the panel is driven by the banner's state: Show, Hide and Destroy are enabled or greyed out from `bannerAd.State`. Only the position is fixed. A tester who wants to see how a provider places a top or centred banner has no way to get one without changing code. That makes the panel much less useful for checking banner layout, which is most of what a banner test is for.

I want the position to be a piece of component state, `BannerPosition`, public and in PascalCase like `RewardValue`, so it shows up in the Inspector. Its default is `Banner.AdPosition.BottomCenter`, so anyone who never touches it gets exactly the request they get now. Get Banner then passes `BannerPosition` instead of the literal. The existing null check and the `HeightChanged` subscription stay as they are. `GetBanner` already may return null, and a provider that does not support a given placement will probably answer that way, which that check already handles.

An Inspector field alone is not enough on a device build, so the panel also gets a button that advances the position one step. Its label reads "Banner Position: " followed by the current value, so the tester can see what the next Get Banner will request. I use the same enable rule as Get Banner, `bannerAd == null`. Once a banner exists its position is fixed by the provider, and letting the label change while an ad is on screen would only suggest something that is not true. After Destroy Banner clears the field, both buttons come back together.

For stepping I prefer to walk the enum's own declared values with `System.Enum.GetValues` rather than keep a hand-written list of positions in the component. A list would have to be kept in step with `Banner.AdPosition` by hand, and any new placement would silently never be offered. The step finds the current value's index with `System.Array.IndexOf`, adds one and wraps with the length. From the last declared value it goes back to the first. If the field somehow holds a value that is not a declared member (it is serialized, so an inspector edit after an enum change could do that), `IndexOf` gives -1 and the step lands on the first member, which is a sane recovery. Starting from `BottomCenter`, one click selects whatever value is declared after it in the enum. Enough clicks wrap round to `BottomCenter` again. If the enum declares two names for one value, `IndexOf` finds the first, so the cycle could get stuck on that value. That is probably not a concern for a position enum, but it is worth knowing.

The new button goes at the top of the column, next to Get Banner, which it controls. That pushes every row down one slot of 120 units. Get Banner moves from y 0 to y 120, the fourth button (n = 3) is still at y 360 but is now Hide Banner, and the currency label moves from n = 8 at y 960 to n = 9 at y 1080. The layout comment in `OnGUI` states the label's row and y position, so it has to be corrected to match. The rows are computed from `buttonNumber`, so nothing else in the layout needs touching beyond one more `buttonNumber++` after the new button.

The stepping logic lives in a small private method next to the handlers rather than inline in `OnGUI`. It keeps the already long GUI method readable, and it is the part worth reasoning about on its own.

Nothing outside the component changes. `bannerAd` keeps its name and meaning, the handlers are untouched, and the scene still creates the component under its existing name. The tests that read `test.bannerAd.State` and check that `bannerAd` is null after destruction see the same values as before, since position plays no part in those states. A test should pin down that a fresh component has `BannerPosition` equal to `BottomCenter`. Where a test drives Get Banner, it should check that the requested placement follows the field.

@@ -24,11 +24,17 @@
 		/// </summary>
 		int m_currency = 0;
 
+		/// <summary>
+		/// Placement requested by Get Banner. It can be set in the Inspector or stepped through
+		/// the declared positions with the panel's position button while no banner is held.
+		/// </summary>
+		public Banner.AdPosition BannerPosition = Banner.AdPosition.BottomCenter;
+
 		void OnGUI()
 		{
 			// Row index for the layout: a row's top is buttonHeight*n + buttonSpacing*n, which is
 			// 120*n here, so the fourth button (n = 3) sits at y 360 and the currency label (n =
-			// 8) at y 960.
+			// 9) at y 1080.
 			int buttonNumber = 0;
 			int buttonSpacing = 20;
 			int buttonHeight = 100;
@@ -37,12 +43,21 @@
 			// Setting GUI.enabled before each button decides whether that button can be clicked in
 			// this pass.
 			GUI.enabled = bannerAd == null ? true : false;
+			// Button to step to the next banner position. Only available while no banner is held,
+			// since a banner's position is fixed once it has been fetched.
+			if ( GUI.Button( new Rect( 10, ( buttonHeight * buttonNumber ) + ( buttonSpacing * buttonNumber ), buttonWidth, buttonHeight ), "Banner Position: " + BannerPosition.ToString() ) )
+			{
+				BannerPosition = NextBannerPosition( BannerPosition );
+			}
+			buttonNumber++;
+
+			GUI.enabled = bannerAd == null ? true : false;
 			// Button to get the banner ad from the Advertising Manager
 			if ( GUI.Button( new Rect( 10, ( buttonHeight * buttonNumber ) + ( buttonSpacing * buttonNumber ), buttonWidth, buttonHeight ), "Get Banner" ) )
 			{
 				// GetBanner can return null, so the height handler is attached only when a banner
 				// came back.
-				bannerAd = Advertising.GetBanner( Banner.AdPosition.BottomCenter );
+				bannerAd = Advertising.GetBanner( BannerPosition );
 				if ( bannerAd != null )
 				{
 					bannerAd.HeightChanged += OnBannerHeightChanged;
@@ -146,6 +161,17 @@
 			GUI.Label( new Rect( 10f, ( buttonHeight * buttonNumber ) + ( buttonSpacing * buttonNumber ), ( buttonWidth * 2 ), buttonHeight ), "Player Currency: " + m_currency.ToString(), guiStyle );
 		}
 
+		/// <summary>
+		/// Returns the position declared after current, wrapping from the last back to the first.
+		/// A value that is not a declared member also yields the first.
+		/// </summary>
+		Banner.AdPosition NextBannerPosition( Banner.AdPosition current )
+		{
+			System.Array positions = System.Enum.GetValues( typeof( Banner.AdPosition ) );
+			int index = System.Array.IndexOf( positions, current );
+			return ( Banner.AdPosition )positions.GetValue( ( index + 1 ) % positions.Length );
+		}
+
 		public void OnBannerHeightChanged( Banner ad )
 		{
 			MelriLor.Core.Log.Debug( "Advertising Test: Banner Height Changed: " + ad.Height.ToString() + "\n" );
